Once a client's auto-close settings are overridden, the editor has no way to put the values back to the defaults while keeping the override. Today the only route is to switch the override off and on again. That deletes the client's entry from the shared settings collection and creates a new one, and any other listener on that collection sees both changes. The editor should offer a reset that restores the default values in place. It should also report whether the current values differ from the defaults, so the UI can enable the reset only when it would actually change something.

The proxy shows either the selected client's entry from ServerSettings.ClientSettings or, when no entry exists, the values of CloseSettings.Default. OverrideCloseSettings decides which of the two applies. Setting it to true adds an entry that starts with CloseSettings.Default. Setting it to false removes the first entry for that client. CloseAutomatically and IdleTimeout write straight to _selectedClientSettings, and the backing fields catch up when the entry raises PropertyChanged and SelectedClientSettingsChanged calls RefreshSettings.

That leaves no operation for "go back to the defaults, but keep overriding". A user who has changed the timeout and wants the stock values back has to clear the override, which runs ClientSettings.RemoveAt, and then set it again, which runs ClientSettings.Add. That raises two CollectionChanged events on a collection that belongs to the server settings, not to this editor. It also swaps the entry object, so UpdateSelectedSettings has to move its PropertyChanged subscription. None of that is needed to restore two values. The UI also has no way to tell whether such a reset would do anything, so it cannot disable a reset button when the values already match the defaults.

I want a public ResetToDefaults method that follows the pattern the setters already use. It calls EnsureSettingsOverriden, then assigns CloseSettings.Default.CloseAutomatically and CloseSettings.Default.IdleTimeout to the selected entry, and leaves the backing fields alone. The entry's notifications bring RefreshSettings back, exactly as for a normal edit. After the first assignment the refresh reads both values from the entry, so the intermediate state is still consistent. If the entry raises nothing because a value was already the default, nothing needed to change.

I considered assigning the entry's CloseSettings property in one go, since the constructor path already does that for a new entry. I do not know whether that property raises PropertyChanged for the individual values, probably not by those names. Assigning the two values separately goes through the same path the existing setters rely on, so the refresh is certain to happen.

For the flag, I add a read-only DiffersFromDefaults backed by a field that RefreshSettings updates through the same Update helper, so it raises PropertyChanged like the other three properties. It is computed after the if/else from the backing fields, by comparing them with CloseSettings.Default. In the branch without an entry those fields have just been set to the defaults, so the flag is always false there and needs no separate case. Before the first refresh the field is false, which matches the initial state: override false, nothing to reset.

When there is no override, ResetToDefaults throws InvalidOperationException, just as the CloseAutomatically and IdleTimeout setters do. I considered making it a silent no-op, since the shown values are already the defaults. But the existing setters throw in that state, and a caller that resets without an override is confused in the same way. When no process is selected, _overrideCloseSettings is false after a refresh, so the same guard covers that case. Nothing existing changes: the setters, OverrideCloseSettings and the lookup behave as before, and current callers never touch the new members.

Take the sequence callers already use. After SelectedProcess is set and OverrideCloseSettings is set to true, RefreshSettings loads the defaults, so DiffersFromDefaults is false. After IdleTimeout is set to ten minutes, the entry notifies, _idleTimeout becomes ten minutes, and DiffersFromDefaults becomes true unless CloseSettings.Default happens to use ten minutes. ResetToDefaults then writes the defaults into the same entry object. OverrideCloseSettings stays true, ClientSettings.Count stays the same, and DiffersFromDefaults returns to false. Today the only equivalent sequence changes the collection twice and ends with a different entry object.

Some comments need mending. The file header says RefreshSettings copies values into the backing fields, and it should now also mention the recomputed flag. The CloseAutomatically comment says any reported property refreshes "all three values", which is no longer the whole story. The field summary lists three defaults and should list the new field too. A test should check four things: ResetToDefaults throws without an override; after a reset the override stays on and the collection count is unchanged; both values equal CloseSettings.Default; and DiffersFromDefaults goes true after an edit and false after the reset.

@@ -4,7 +4,9 @@
  * ServerSettings.ClientSettings collection, and the proxy subscribes to the entry's changes. Every
  * change ends in RefreshSettings: a new selection, an add or remove in the collection, or an edit
  * to the entry itself. RefreshSettings copies the entry's values into the backing fields the
- * getters read, or the defaults when there is no entry. Setters never write those fields; they
+ * getters read, or the defaults when there is no entry, and recomputes whether those values differ
+ * from the defaults, so a reset is offered only when it would change something. Setters and the
+ * reset never write those fields; they
  * change the collection or the entry and let the notifications come back.
  */
 using System;
@@ -118,7 +120,8 @@
             {
                 // The write goes straight to the selected entry. The getter's field changes only
                 // when the entry reports the change back through SelectedClientSettingsChanged,
-                // and any reported property refreshes all three values.
+                // and any reported property refreshes all three values along with the flag that
+                // says whether they differ from the defaults.
                 EnsureSettingsOverriden();
                 _selectedClientSettings.CloseAutomatically = value;
             }
@@ -132,6 +135,27 @@
                 EnsureSettingsOverriden();
                 _selectedClientSettings.IdleTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// True when the overridden values are not the ones CloseSettings.Default would give, so
+        /// resetting them would change something. Always false without an override.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get { return _differsFromDefaults; }
+        }
+
+        /// <summary>
+        /// Puts the default values back into the selected client's entry while keeping the
+        /// entry, so the override stays on. Like the setters, it throws without an override and
+        /// leaves the backing fields to the entry's notifications.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            EnsureSettingsOverriden();
+            _selectedClientSettings.CloseAutomatically = CloseSettings.Default.CloseAutomatically;
+            _selectedClientSettings.IdleTimeout = CloseSettings.Default.IdleTimeout;
         }
 
         private ObservableCollection<ClientSettings> ClientSettings { get { return ServerSettings.ClientSettings; } }
@@ -173,6 +197,13 @@
                 Update(ref _closeAutomatically, CloseSettings.Default.CloseAutomatically, "CloseAutomatically");
                 Update(ref _idleTimeout, CloseSettings.Default.IdleTimeout, "IdleTimeout");
             }
+
+            // Without an entry the values above are the defaults, so the flag can only be
+            // true while the settings are overridden.
+            Update(ref _differsFromDefaults,
+                _closeAutomatically != CloseSettings.Default.CloseAutomatically
+                    || _idleTimeout != CloseSettings.Default.IdleTimeout,
+                "DiffersFromDefaults");
         }
 
         private void EnsureClientSelected()
@@ -188,7 +219,8 @@
         }
 
         /// <summary>
-        /// Until the first refresh these hold their field defaults: false, false and TimeSpan.Zero.
+        /// Until the first refresh these hold their field defaults: false, false, TimeSpan.Zero
+        /// and false.
         /// </summary>
         private ProcessState _selectedProcess;
         private ClientInfo _selectedClient;
@@ -196,5 +228,6 @@
         private bool _overrideCloseSettings;
         private bool _closeAutomatically;
         private TimeSpan _idleTimeout;
+        private bool _differsFromDefaults;
     }
 }
